Removing an office only clears its Active flag. The look-ups that find an office by GUID, by external id or by group-practice name still return that office afterwards. Code that imports or matches offices therefore has no way to ask for a live office only. It can get back the GUID or id of an office that users consider gone, and link new data to it. Callers should be able to ask these look-ups to ignore deactivated offices. Existing calls must keep returning exactly what they return today.

Today RemoveOffice runs a single UPDATE that sets Active = 0 on the row. Its comment says plainly that the office and its contact methods stay stored. None of the three look-ups mentions Active in its WHERE clause. GetOfficeByGuid filters on CompanyId and Guid. GetOfficeGuidByExternalID filters on CompanyId, OfficeType and ExternalId. GetGroupPracticeId filters on CompanyId, OfficeType and Name. A soft-removed office is therefore indistinguishable from a live one to anyone who looks it up. The flag exists in the table but nothing in this class reads it back.

That matters most for the two scalar look-ups, which look like the matching step of an import. Take a dealer with external id "A17" in company 5 that was removed and later re-created under the same external id. GetOfficeGuidByExternalID("A17", OfficeTypes.Dealer, 5) runs a Scalar over two candidate rows. Which GUID comes back depends on the database's row order, not on which office is alive. GetGroupPracticeId has the same problem with a group practice that was removed and then re-added under the same name.

I do not want to change the default behaviour. The business layer gets this class through DIContext by the name "OfficeDataAccess" and talks to it through IOfficeDataAccess. Whatever those callers pass today has to keep returning the same thing, including removed offices. So each look-up keeps its current signature, and I add an overload with a trailing bool activeOnly. The old signature simply forwards with false. A caller that wants only live offices opts in, and nothing else moves.

I considered making the filter the default and adding an "include inactive" switch instead. That would silently change what OfficeFacade and OfficeManagement get back. Some of their paths may depend on seeing removed offices, for example to show history. I also considered a separate GetActive… method per look-up. That would double the SQL strings for one extra condition. A boolean on the same method keeps one query text per look-up, with the condition appended only when asked for.

The condition itself needs care. RemoveOffice writes 0. InsertOffice does not list Active among its columns, so a fresh office gets whatever the column default is. That is probably 1, but I would rather not make the result rest on it. If the default were NULL, a plain "Active = 1" would hide every office that was never removed. I therefore treat anything other than 0 as active: "(Active IS NULL OR Active <> 0)". I keep it in one private constant, ActiveOnlyCondition, with a leading " AND ". Each query appends it the same way with (activeOnly ? ActiveOnlyCondition : string.Empty). The placeholders @p0 to @p2 and the parameter lists stay untouched, because the condition adds no parameter.

GetOfficeByGuid works differently: it fills the passed office instead of returning a value. With activeOnly set, a deactivated row must behave like no row at all. The loop then never runs, and the office is left exactly as the caller passed it. That is already the documented no-match behaviour, so I only extend the method's comment to say that a deactivated row counts as no match. The "last one read wins" rule still holds among the rows that pass the filter.

Worked through with the dealer example: suppose the removed row has GUID G1 and the re-created one has G2. Under the current lines, and under the old signature after the change, the result is G1 or G2 depending on row order. With activeOnly true, only the G2 row survives the WHERE clause, so the result is G2. If only the removed G1 row exists, the current call returns G1 and the new call returns Guid.Empty. That is the same value the method already gives when nothing matches. GetGroupPracticeId behaves the same way and falls back to 0.

I leave GetTimeZoneByPatient alone. A patient's DME office may well be deactivated while the patient still needs a time zone. Falling back to id 0 in that case would be a regression, not a feature. InsertOffice and RemoveOffice keep their SQL. Only RemoveOffice's comment gets a clause saying that look-ups asked for active offices skip the row. The file header's summary sentence about removal gets the matching note, so neither comment becomes incomplete.

There is one thing outside this class: the business layer holds the object as IOfficeDataAccess. The new overloads are reachable from there only once the interface declares them as well. That interface probably lives alongside the other administration interfaces and has to be extended in step. Until then, existing code compiles and behaves as before, because every old signature is still present and still implements the interface.

A test should pin down four things. With activeOnly false, a row with Active = 0 is still returned by all three look-ups, exactly as now. With activeOnly true, the same row gives Guid.Empty, 0, or an untouched office respectively. A row with Active NULL counts as active. When an active and an inactive row share an external id or name, the filtered call returns the active one.

@@ -4,7 +4,8 @@
  * the office GUID, filling the passed object's GUID and Id. GetOfficeByGuid copies a found row's
  * fields back onto the passed office. Look-ups by external id, group-practice name or patient
  * return Guid.Empty, 0 or time-zone id 0 when nothing matches. Removal only clears the Active
- * flag.
+ * flag; the look-ups by GUID, external id or group-practice name can be asked to skip such
+ * deactivated offices, and by default still return them.
  */
 using System;
 using Encore.DAL.Interface.Administration;
@@ -18,6 +19,11 @@
     /// </summary>
     public class OfficeDataAccess : IOfficeDataAccess
     {
+        // Appended to a look-up when only active offices are wanted. RemoveOffice writes 0 to
+        // Active and InsertOffice leaves it to the column default, so anything but 0 counts as
+        // active.
+        private const string ActiveOnlyCondition = " AND (Active IS NULL OR Active <> 0)";
+
         public void InsertOffice(Office office, int companyId)
         {
             // A GUID is created before the insert when the caller left it empty, because the
@@ -38,9 +44,15 @@
 
         public void GetOfficeByGuid(int companyId, Office office)
         {
+            GetOfficeByGuid(companyId, office, false);
+        }
+
+        public void GetOfficeByGuid(int companyId, Office office, bool activeOnly)
+        {
             // When no row matches, the passed office is left unchanged; when several rows match,
-            // the last one read wins. Address and contact methods are not read.
-            foreach (Office found in Database.Query("SELECT Id, OfficeType, Name, ContactName, TimeZoneId, ExternalId FROM Office WHERE CompanyId = @p0 AND Guid = @p1",
+            // the last one read wins. With activeOnly, a deactivated row counts as no match.
+            // Address and contact methods are not read.
+            foreach (Office found in Database.Query("SELECT Id, OfficeType, Name, ContactName, TimeZoneId, ExternalId FROM Office WHERE CompanyId = @p0 AND Guid = @p1" + (activeOnly ? ActiveOnlyCondition : string.Empty),
                 reader => new Office((OfficeTypes)reader.GetInt32(1))
                 {
                     Id = reader.GetInt32(0),
@@ -61,7 +73,13 @@
 
         public Guid GetOfficeGuidByExternalID(string externalId, OfficeTypes officeType, int companyId)
         {
-            object guid = Database.Scalar("SELECT Guid FROM Office WHERE CompanyId = @p0 AND OfficeType = @p1 AND ExternalId = @p2",
+            return GetOfficeGuidByExternalID(externalId, officeType, companyId, false);
+        }
+
+        public Guid GetOfficeGuidByExternalID(string externalId, OfficeTypes officeType, int companyId, bool activeOnly)
+        {
+            // With activeOnly, a deactivated office with this external id is ignored.
+            object guid = Database.Scalar("SELECT Guid FROM Office WHERE CompanyId = @p0 AND OfficeType = @p1 AND ExternalId = @p2" + (activeOnly ? ActiveOnlyCondition : string.Empty),
                 companyId, officeType, externalId);
             // The Guid column is read as a string and parsed; no match gives Guid.Empty.
             return guid == null ? Guid.Empty : new Guid((string)guid);
@@ -69,14 +87,21 @@
 
         public int GetGroupPracticeId(string name, int companyId)
         {
-            object id = Database.Scalar("SELECT Id FROM Office WHERE CompanyId = @p0 AND OfficeType = @p1 AND Name = @p2",
+            return GetGroupPracticeId(name, companyId, false);
+        }
+
+        public int GetGroupPracticeId(string name, int companyId, bool activeOnly)
+        {
+            // With activeOnly, a deactivated group practice of this name is ignored.
+            object id = Database.Scalar("SELECT Id FROM Office WHERE CompanyId = @p0 AND OfficeType = @p1 AND Name = @p2" + (activeOnly ? ActiveOnlyCondition : string.Empty),
                 companyId, OfficeTypes.GroupPractice, name);
             return id == null ? 0 : Convert.ToInt32(id);
         }
 
         public void RemoveOffice(int officeId)
         {
-            // Only deactivates the row; the office and its contact methods stay stored.
+            // Only deactivates the row; the office and its contact methods stay stored, and
+            // look-ups asked for active offices only skip it from now on.
             Database.Execute("UPDATE Office SET Active = 0 WHERE Id = @p0", officeId);
         }
 
